Opening the tuning GUI while another copy still holds the single-instance mutex ends after the wait with nothing on screen, so it looks broken. Tell the user that the application is already running. Launches made with the startup switch must stay silent.

When this process does not get the mutex, the only thing that happens is that LaunchAllowed becomes false. The comment above the mutex says the same: after waiting up to 10 seconds, Main goes straight to cleanup without showing anything. For someone who just double-clicked the icon, that is ten seconds of nothing followed by nothing, which cannot be told apart from a crash.

A message box in the branch that handles the missing mutex is the smallest answer. Bringing the other copy's window forward would be nicer, but it needs native window calls and a window that is actually there, and the holder may still be starting or closing. I keep the wait as it is, because a copy that is just shutting down should still be allowed to hand over; the message only comes once that wait has failed.

The case to be careful with is a launch carrying the startup switch. Nobody asked for a window then, so a popup at logon would be noise. This branch does not look at the arguments today, so it has to look for the switch itself, trimmed and uppercased on both sides so that case and stray spaces do not matter. Setting StartupMode there keeps that field truthful too. The comment about not showing anything becomes false and has to say what happens now. The text is a literal built around the existing application name resource, since a new resource string would live in another file; it can move there if the popup needs translating.

With a second copy started with no arguments while the first stays open, the present lines set LaunchAllowed to false and show nothing; the new ones do the same and then show one box ending in "is already running." With the startup switch as the only argument, both show nothing. A test should pin down those two cases, plus the switch in different case with surrounding spaces, and that LaunchAllowed is false in all of them.

@@ -141,8 +141,8 @@
 
             // Machine-wide named mutex, requested as initially owned. If another process already
             // holds it, this one waits up to 10000 ms (10 seconds) for it; if still not owned,
-            // LaunchAllowed becomes false and Main goes straight to cleanup without showing
-            // anything.
+            // LaunchAllowed becomes false and Main goes to cleanup after telling the user that
+            // the application is already running; a startup launch stays silent.
             uiMutex = new Mutex(true,"XtuGuiMutex",out MutexOwned);
 
             if (!MutexOwned)
@@ -214,6 +214,20 @@
             else
             {
                 LaunchAllowed = false;
+                // Nobody is waiting for a window when the startup switch is given, so only a
+                // launch without it gets the message.
+                foreach (string item in args)
+                {
+                    if (item.Trim().ToUpper() == Resources.ParameterLaunchFromStartup.Trim().ToUpper())
+                    {
+                        StartupMode = true;
+                    }
+                }
+                if (!StartupMode)
+                {
+                    string message = string.Format("{0} is already running.", Resources.XtuGuiAppName);
+                    MessageBox.Show(message, Resources.XtuGuiAppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             try
